Calling UseCommandLineArgs with a list of commands discards every command registered before it. A program that wants the predefined packaging commands plus a few of its own therefore has to rebuild the predefined ones by hand. Callers should be able to choose to keep what is already registered and add their own commands to it. Calls that pass only a list must keep replacing everything.

UseCommandLineArgs has two forms that treat cliCommands differently. The parameterless form calls Add on the current collection, starting with "--produce-win64-portable" when Win64 is defined. The form that takes a List<CLICommand> assigns its argument straight to cliCommands, so whatever was there is lost. Calling the parameterless form first and the list form second therefore leaves only the caller's commands. The reverse order does combine both, but it appends the predefined commands to the caller's own list object, and nothing in the comments mentions that the order matters.

I give the list form an optional keepExisting parameter that defaults to false. With false it performs the same assignment as today, so source that passes only a list still compiles and still replaces everything. Making the list form always append would be simpler, but it would silently change the result for anyone who relies on replacement. An optional parameter does change the method's signature, so a separately built assembly that calls it would need recompiling. That is probably irrelevant here, because the class looks like part of the application itself.

When keepExisting is true, I copy the registered commands into a new list, add the caller's commands after them and assign the result. I prefer this to adding directly to cliCommands, because after an earlier replacing call that field refers to a list the caller owns, and the caller should not see it grow. The copy also makes it safe to pass the very list that is already registered, since the loop never modifies the collection it is enumerating. The Contains check means that in this case nothing is registered twice.

Suppose cliCommands holds the "--produce-win64-portable" command and the caller passes a list with one "--verify" command. At present cliCommands ends up with "--verify" alone, and it still does when keepExisting is left out. With keepExisting set to true, it holds "--produce-win64-portable" followed by "--verify". Contains uses the equality of CLICommand, which is probably reference equality, so two separate instances with the same option name would both remain. Which of them then wins depends on how CLIManager looks commands up, and that still has to be checked. I leave such clashes alone rather than guess at a rule for them.

The parameterless form needs no change in behaviour, but its comment should say that it adds to the registered commands and point to the new choice, since that is where someone wanting both sets will look first. Tests should pin down that a call with only a list still replaces everything, and that keeping existing commands preserves their order with the new ones last. They should also check that a list passed in an earlier call is unchanged after a merging call, and that passing an already registered instance again does not duplicate it.

@@ -9,6 +9,10 @@
         /// <summary>
         /// Default: use the command line arguments without pre-defined processing. -> <see cref="CLIManager.UseCommandLineArgs(CommandLineArgs)"/>
         /// </summary>
+        /// <remarks>
+        /// The commands are added to the ones registered so far. To register further commands afterwards
+        /// without losing these, use <see cref="UseCommandLineArgs(List{CLICommand}, bool)"/> and keep the existing ones.
+        /// </remarks>
         public void UseCommandLineArgs()
         {
 #if Win64
@@ -51,10 +55,32 @@
         /// <summary>
         /// Use the command lines arguments with a predefined processing setup.
         /// </summary>
-        /// <param name="commands"></param>
-        public void UseCommandLineArgs(List<CLICommand> commands)
+        /// <param name="commands">The commands to register.</param>
+        /// <param name="keepExisting">
+        /// <c>false</c> (default): <paramref name="commands"/> replaces all commands registered so far.
+        /// <c>true</c>: <paramref name="commands"/> is placed after the commands registered so far;
+        /// a command that is already registered is not added again.
+        /// </param>
+        public void UseCommandLineArgs(List<CLICommand> commands, bool keepExisting = false)
         {
-            this.cliCommands = commands;
+            if (!keepExisting)
+            {
+                this.cliCommands = commands;
+                return;
+            }
+
+            // Merge into a new list, so that a list passed in by an earlier call is not modified.
+            List<CLICommand> merged = new List<CLICommand>(this.cliCommands);
+
+            foreach (CLICommand command in commands)
+            {
+                if (!merged.Contains(command))
+                {
+                    merged.Add(command);
+                }
+            }
+
+            this.cliCommands = merged;
         }
 
         private bool OnFirstCommand(CLICommand command)
